Picking the month that is already selected in the month picker, or assigning the same month in code, still raises ValueChanged. On the salary page this reloads the same data for nothing. The event should fire only when the selected month actually changes.

The Value setter normalizes the incoming date to the 1st of its month. It writes the caption and then always invokes ValueChanged, and its own comment says so. The popup's month buttons assign Value on every click. So a user who opens the popup and clicks the highlighted month, perhaps just to close it, fires the event. The unified salary page subscribes with an async handler that runs LoadAsync, so that click repeats a full load of the same period. The same happens when code assigns a date inside the month the picker already holds.

I want the setter to compare the normalized month with the stored one and raise the event only when they differ. The caption is still written every time because it is cheap and keeps the constructor's first assignment meaningful. I could instead guard only the popup's click handler, but programmatic assignments would then still fire spuriously. The setter is the single place every path goes through. Comparing normalized dates also makes any day within the same month count as "no change", which matches what the picker exposes.

This comparison needs the backing field to start normalized. Today `_value` is initialized to DateTime.Today, which usually is not the 1st. So I initialize it to the 1st of the current month. The constructor's assignment of DateTime.Today then sets the caption without raising the event, and it had no subscribers anyway. The stale comment on the setter has to be rewritten. One caller compares periods and then assigns `_month.Value = month`, probably to sync the picker rather than to force a reload. A caller that re-assigns the same month expecting a reload would now get none, and that is the point of the task. The constructor's comment about setting the initial caption stays true.

Example: with Value at 2024-05-01, clicking "5月" while the popup shows 2024 currently raises ValueChanged and reloads. Afterwards it only closes the popup. Assigning 2024-05-17 also stays silent. Assigning 2024-06-03 stores 2024-06-01 and raises the event once, as before. A test should pin these three cases down.

@@ -12,16 +12,20 @@
     public DateTime Value
     {
         get=>_value;
-        // Every assignment raises ValueChanged, even when the month has not changed.
+        // ValueChanged is raised only when the assignment moves to a different month; assigning a
+        // date in the month already held just refreshes the caption.
         set
         {
-            _value=new DateTime(value.Year,value.Month,1);
+            var month=new DateTime(value.Year,value.Month,1);
+            bool changed=month!=_value;
+            _value=month;
             _button.Text=_value.ToString("yyyy年M月");
-            ValueChanged?.Invoke(this,EventArgs.Empty);
+            if(changed) ValueChanged?.Invoke(this,EventArgs.Empty);
         }
     }
     private readonly Button _button=ReferenceUi.Button("",false,130);
-    private DateTime _value=DateTime.Today;
+    // Kept on the 1st of the month so the comparison in the setter sees only month changes.
+    private DateTime _value=new DateTime(DateTime.Today.Year,DateTime.Today.Month,1);
     public ReferenceMonthPicker()
     {
         // Assigning Value here sets the initial caption, and no handler is attached yet.
